Saving an object over an existing XML file is not safe against failure. The target file is truncated as soon as the save opens it, and only then are the new bytes written. If that write fails partway (a full disk, an I/O error, or the process dying), the previous contents are gone and a half-written or empty file is left behind. The next load then quietly returns null, or a fresh default object. A save that fails at that stage should leave the previous file exactly as it was, the same way it already does when serialization itself fails.

Today `SaveFile` serializes the object into a `MemoryStream` first. An object the serializer rejects therefore throws before the file is touched, and the doc comment promises exactly that. After serialization succeeds, though, it opens `xmlPath` with `FileMode.Create`. That call truncates an existing file to zero length at once, and only afterwards does `fs.Write` copy the buffered bytes in. The truncate and the write are separate steps with no fallback between them, so a failure during the write loses the old data.

Take an example. The file holds a saved `Clerk` with id 7 and name "Ann", and the next save fails halfway because the disk is full. The file now holds the first part of an XML document, or nothing. `Load(typeof(Clerk), path)` hands that to `XmlSerializer.Deserialize`, which throws. The catch swallows it and the method returns null, so `Load<Clerk>` returns a new `Clerk` with id 0 and a null name. The caller cannot tell that a good file existed a moment earlier. Once the save is fixed, that same failure leaves the file holding id 7 and "Ann", and the next load returns them.

The fix is to write the new bytes to a side file, `xmlPath + ".tmp"`, in the same directory, and flush it with `Flush(true)` so the data reaches the disk and not just the OS cache. Only then is it swapped into place. If the target already exists, `File.Replace` swaps it in as a single rename. If it does not exist, `File.Move` does the same job. Keeping the side file in the same directory keeps both files on the same volume, which `File.Replace` requires. I put this choice in a small private helper so the write path stays readable.

I considered a different way: keep `FileMode.Create` and catch write failures in order to restore the old bytes from a copy read beforehand. That reads the whole file on every save, and it still fails if the process dies mid-write. Another option is `FileMode.OpenOrCreate` followed by `SetLength`. That only moves the window where the file is truncated. The rename approach is the only one that keeps the old file complete until the new one is fully on disk.

The rename also helps another process that reads the file. The static lock only guards loads and saves within this process. Another process that opens the file during a save now sees either the complete old XML or the complete new XML, never a partial one. I will say so in the header comment, because it currently mentions only the in-process guarantee.

There are edge cases. If the temp write or the swap throws, the side file is deleted and the original exception is rethrown, so callers still get the same I/O exceptions as before. The delete sits in its own try/catch so that a failed cleanup cannot hide the real error. A `.tmp` file left behind by an earlier crash is simply truncated by the next save. One visible difference for callers: a file named like the target with `.tmp` appended is created briefly and then consumed, and an unrelated file with that exact name would be overwritten. That is acceptable for a side file, and the doc comment will mention it. `File.Replace` keeps the destination's attributes and permissions on Windows, so replacing an existing settings file does not reset them.

Serialization is untouched. Saving a `List<object>` still throws `InvalidOperationException` from the serializer before any file is opened, and the existing file still loads "Ann" afterwards. The stored bytes are identical to what was written before, so existing files and readers are unaffected. `Load` does not change. The comment on the write block that talks about `FileMode.Create` truncating the target becomes false and has to go, and the `SaveFile` summary needs to say that a failed write also leaves the file intact.

A test should cover three things. Saving over an existing file replaces its contents, and no `.tmp` file remains afterwards. Saving to a path that does not exist yet creates it. A failing write leaves the old contents readable. The failure can be forced by making the side-file path a directory, so opening it throws: the save should throw an IOException or UnauthorizedAccessException, and `Load<Clerk>` should still return id 7 and "Ann".

@@ -1,7 +1,9 @@
 /*
  * Saves objects as XML files and reads them back with XmlSerializer. One static lock is shared by
  * saving and loading, so within this process a load never reads a file that another save is still
- * writing.
+ * writing. A save first writes a side file next to the target and then swaps it in, so a failed
+ * or interrupted write leaves the previous file whole, and other processes never see a partial
+ * file.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
         /// <summary>
         /// A null obj or an empty path does nothing. The object is serialized before the file is
         /// opened, so an object the serializer rejects throws to the caller and the file keeps
-        /// what it held.
+        /// what it held. The bytes are written to xmlPath + ".tmp" and only then moved over
+        /// xmlPath, so a write that fails also leaves the old file intact; the side file is removed
+        /// and the error reaches the caller.
         /// </summary>
         public static void SaveFile(object obj, string xmlPath)
         {
@@ -36,15 +40,45 @@
                         var serializer = new XmlSerializer(t);
                         serializer.Serialize(stream, obj);
                     }
-                    // FileMode.Create truncates an existing file, so the new XML fully replaces
-                    // it.
-                    using (FileStream fs = new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite))
+                    byte[] data = xml.ToArray();
+                    string tempPath = xmlPath + ".tmp";
+                    try
                     {
-                        byte[] data = xml.ToArray();
-                        fs.Write(data, 0, data.Length);
+                        // The target is not touched until every byte of the new XML is on disk.
+                        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                            fs.Write(data, 0, data.Length);
+                            fs.Flush(true);
+                        }
+                        ReplaceFile(tempPath, xmlPath);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            if (File.Exists(tempPath))
+                                File.Delete(tempPath);
+                        }
+                        catch (Exception e)
+                        {
+
+                        }
+                        throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the finished side file over the target in one step: File.Replace when the target
+        /// exists, File.Move when it does not. Both paths lie in the same directory.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string xmlPath)
+        {
+            if (File.Exists(xmlPath))
+                File.Replace(tempPath, xmlPath, null);
+            else
+                File.Move(tempPath, xmlPath);
         }
 
         /// <summary>
